The ISO command can only pin the camera to one fixed speed. Once a value has been applied, the command offers no way to hand ISO back to the camera, so an animator who tries a manual setting cannot return to automatic through it. We want the same command to be able to ask for automatic ISO as well. Such a request should be accepted whenever the camera is streaming and supports ISO control, with no range or step rule applied to it. Fixed values must behave exactly as they do now, and the command key must not change.

The command carries a camera and one unsigned number, and everything it does hangs on that number. ExecuteAsync passes mValue to SetValueAsync when the control is supported, and Validate measures the same number against the limits the control reports. There is no state in the object that could mean anything other than "use this speed". Setting a fixed ISO is therefore a one-way step as far as this command goes: a second command can choose another speed, but none can give the choice back to the camera.

IsoSpeedControl, which the command already uses, has SetAutoAsync for exactly this, so the platform side needs no new dependency and no new using line. What is missing is a way to express the request and a path through both methods that respects it. I want that to live in this command and not in a second class, because the streaming and support conditions in the header comment are the same for both requests, and so is the control they act on.

The tempting shortcut is to let the value 0 mean automatic. I reject it because 0 already has a meaning here. With Min 100, a command holding 0 is refused by the Min comparison, and on a control that reports Min 0 it would be an ordinary value, since 0 is a multiple of any non-zero Step. ExecuteAsync also sends whatever number it holds straight to SetValueAsync. Giving 0 a second meaning would quietly change results for existing callers, and CALocalCamera casts its own value to uint when it builds the command, so a 0 could plausibly arrive that way.

A boolean parameter beside the value is the other obvious form, but it allows a call that gives both a speed and a request for automatic, and the reader then has to know which one wins. A second constructor that takes only the camera avoids the contradiction: either a speed is given or it is not. It sets a private flag, mAuto, and the two-argument constructor clears it. The existing call in CALocalCamera, with the capture object and a uint, still binds to the same constructor as before.

In ExecuteAsync the choice belongs inside the support check, directly where SetValueAsync is awaited now. If mAuto is set it awaits SetAutoAsync, otherwise it awaits SetValueAsync with mValue as today. The method still returns true afterwards in both cases, including when the control is unsupported and nothing is sent. If the device rejects the automatic request, the awaited call surfaces that just as a rejected value does now; I add no separate handling, because treating one form more gently than the other would be surprising.

Validate needs its own branch, and it has to come before the limits are compared. An automatic command has no meaningful number, so mValue is simply 0. Take a control with Min 100, Max 3200 and Step 100: if the automatic form fell through to the present checks, 100 > 0 would hold and the request would be refused. With an early return of true inside the support check, it is accepted on that same control, and neither the range nor the step is looked at. An unsupported control still never reaches the branch, so automatic cannot pass where ISO cannot be controlled.

For a fixed value nothing moves. A command holding 400 on that control has mAuto false, skips the new branch, meets the same comparisons, and is sent through SetValueAsync(400). A command holding 0 is still refused by Validate there, which is the practical proof that 0 has not become a hidden code for automatic.

CommandKey stays "SetISOCommand" for both forms. Both govern the same camera setting, and if the code that runs commands uses the key to tell pending ones apart, which is probably its purpose but should be checked, a shared key is what lets a later automatic request take the place of an earlier fixed one. A new key could leave both waiting side by side. I note that intent next to the returned string, and the header comment also has to say that the range and step rules now concern fixed values only.

A test should pin four things on a streaming camera with a supported control: the automatic form validates, executing it after a fixed speed leaves the control's Auto property true, 400 still validates and is applied under the limits above, and 0 is still refused. MediaCapture is hard to fake, so this probably means a check on real hardware. A caller that offers automatic ISO to the user is still needed, and that is separate work.

@@ -1,8 +1,9 @@
 /*
- * Sets a camera's ISO speed. Validate accepts the value only while the camera is streaming with a
- * supported control, within the inclusive Min and Max and on a multiple of Step. ExecuteAsync
- * applies it under the streaming and support checks alone and returns true even when it sets
- * nothing.
+ * Sets a camera's ISO speed, either to a fixed value or back to the camera's automatic choice.
+ * Validate accepts both forms only while the camera is streaming with a supported control; a
+ * fixed value must also lie within the inclusive Min and Max and on a multiple of Step.
+ * ExecuteAsync applies the requested form under the streaming and support checks alone and
+ * returns true even when it sets nothing.
  */
 using System.Threading.Tasks;
 using Windows.Media.Capture;
@@ -13,12 +14,25 @@
     class CALocalCameraSetISOCommand : CACameraCommand
     {
         private MediaCapture mMediaCapture;
+        // Only meaningful while mAuto is false.
         private uint mValue;
+        // True when the camera should choose the ISO speed itself.
+        private bool mAuto;
 
         public CALocalCameraSetISOCommand( MediaCapture camera, uint value )
         {
             this.mMediaCapture = camera;
             this.mValue = value;
+            this.mAuto = false;
+        }
+
+        // Without a value the command returns the camera to automatic ISO. This is a separate
+        // form because 0 is an ordinary value that a control may accept or refuse.
+        public CALocalCameraSetISOCommand( MediaCapture camera )
+        {
+            this.mMediaCapture = camera;
+            this.mValue = 0;
+            this.mAuto = true;
         }
 
         public async override Task<bool> ExecuteAsync()
@@ -28,7 +42,14 @@
                 IsoSpeedControl isoControl = mMediaCapture.VideoDeviceController.IsoSpeedControl;
                 if ( isoControl.Supported )
                 {
-                    await isoControl.SetValueAsync( mValue );
+                    if ( mAuto )
+                    {
+                        await isoControl.SetAutoAsync();
+                    }
+                    else
+                    {
+                        await isoControl.SetValueAsync( mValue );
+                    }
                 }
             }
             return true;
@@ -41,6 +62,11 @@
                 IsoSpeedControl isoControl = mMediaCapture.VideoDeviceController.IsoSpeedControl;
                 if ( isoControl.Supported )
                 {
+                    // Automatic ISO carries no value, so the range and step do not apply.
+                    if ( mAuto )
+                    {
+                        return true;
+                    }
                     // Example with Min 100, Max 3200, Step 100: 400 passes, 3300 fails the Max
                     // test and 450 fails the step test.
                     if ( isoControl.Min > mValue )
@@ -67,6 +93,7 @@
         {
             get
             {
+                // Shared by the fixed and automatic forms: both govern the same camera setting.
                 return "SetISOCommand";
             }
         }
